When link stats for the relay leg cannot be read properly, the code often says nothing. A pipeline without a "sink" element, an empty "stats" value, a skipped caller entry, an "rtt-ms" of the wrong type or a field that falls back to 0 all look like a quiet or absent link. FirstReadError should name these cases too, and the texts it already gives should stay. Later causes should no longer be lost behind the first: each distinct cause, up to a sensible limit, should be readable with how often it occurred. The returned stats must not change.

FirstReadError exists for one stated reason: without it, a failed read is indistinguishable from a link that is genuinely absent. The present code honours that in only two situations, a caught exception and a "callers" value of an unknown type. Every other way of failing to read still returns a plausible value in silence, which is the confusion the property is meant to prevent.

The silent cases are easy to list from the code. Read returns None when gst_bin_get_by_name finds no element called "sink", and again when GetStructureProperty hands back a null structure. In Connections, an entry that is null or has no boxed structure is passed over. The helpers Double and Int64 return 0 when none of the names they are given can be read, and that 0 looks exactly like a measured 0.

There is a quieter case as well. Connections recognises a flat structure by reading "rtt-ms" as a double. If that field is present with another type, the check fails, "callers" is absent, and the method returns an empty list. A connected link then reads as no connection at all, with no trace of why.

The second weakness is that only the first failure survives. The null-coalescing assignment is a fair way to stop a repeating error from overwriting the original cause, but it also discards every different cause that follows. It gives no sense of frequency either: a single hiccup at startup and a failure on every poll leave the same string behind.

I want one place that all of these paths report to, so I add a private RecordError. It sets FirstReadError with the same null-coalescing rule as before, then either raises the count of a known cause or appends a new one. A new public property, ReadErrors, returns the distinct causes in the order they were first seen, with a count suffix once a cause has occurred more than once.

I consider keeping the new findings away from FirstReadError and exposing them only through the new property. That would leave them unseen until somebody changes the telemetry code, whereas the comment on FirstReadError says it is surfaced there already. Feeding the existing property makes the new cases show up at once. The price is that a mild finding, such as a missing counter, can occupy the first slot ahead of an exception, and that is precisely why the full list has to exist beside it.

Writing to a log on each failure is the other obvious route. Read takes a snapshot and is probably called on a timer, so a permanent fault would repeat the same line for as long as the stream runs. Counting by cause carries the same information in bounded space and keeps to the style already here, where the class holds its diagnostic and somebody else decides how to show it.

The bound needs care because exception messages can contain anything. I cap the list at 16 distinct causes; once it is full, known causes go on counting and new ones are ignored. The messages I add contain only field names and type names, never an index or a measured value, so the same fault on caller 0 and on caller 5 folds into one entry. The count is therefore of occurrences, not of reads: two callers lacking the same field add two to it in one pass.

Not every empty answer is a failure. A zero pipeline handle means there is nothing to ask, so that path stays silent. A stats structure with neither "callers" nor "rtt-ms" is probably what a listener gives while nobody is connected, and reporting it would raise a false alarm on every idle stream. I therefore report in that branch only when "rtt-ms" is actually there with a type that could not be read as a double.

For fields, I want the message to separate absence from a wrong type, since the two lead to different fixes. When Double or Int64 exhausts its names, a helper looks each name up with gst_structure_get_value. The first one present is reported with its type name; if none is present, the message lists all the names that were tried. A field found under its fallback name returns before this point, so a legitimate alternative spelling raises nothing.

Take a "callers" array of three entries whose second entry is null. Today the loop adds two samples, and FirstReadError stays null if nothing else has gone wrong. With the change the list still has two samples, but FirstReadError reads "srtsink stats 'callers' entry is null — link not counted". After a second identical read, ReadErrors holds that one text followed by " (x2)".

Take next a structure without "bandwidth-mbps", with Double asked for that one name. Now the result is 0 and nothing else happens. Afterwards the result is still 0, and the recorded cause is "srtsink stats has no 'bandwidth-mbps' field — read as 0". If the field is there but holds a gint, the text becomes "srtsink stats 'bandwidth-mbps' has unexpected type gint — read as 0". Whoever looks at a bandwidth of zero can then tell a dead link from a field this GStreamer does not supply.

The state is static and I do not know that every reader is on the thread that polls, so recording and the snapshot share a lock, and ReadErrors returns a fresh list that a caller can enumerate safely. No native call runs under that lock. The recording in Read happens inside the existing structure, so the GValue is still unset and the sink still unreferenced on the paths that report. The comment in the catch block, which says only the first failure is kept, becomes false and has to change with it.

Tests should pin down that the returned stats are unaffected in each reported case, that the exception text and the text for an unexpected "callers" type are as before, and that an idle listener and a zero pipeline record nothing. They should also cover two different causes in sequence, where FirstReadError keeps the earlier one and ReadErrors shows both in order, and a seventeenth distinct cause, which must not enlarge the list. Because the state lives as long as the process, such tests have to allow for causes left by earlier ones. Most of them need a real or faked GStreamer structure, and whether the project has a convenient way to build one still has to be checked.

@@ -21,31 +21,80 @@
 {
     public static readonly SrtLinkStats None = new();
 
-    /// <summary>Non-empty when reading the sink's "stats" value failed. Surfaced in
-    /// the telemetry block; without it a failure here is indistinguishable from a
-    /// link that is genuinely absent.</summary>
+    /// <summary>Non-empty when the sink's "stats" value, or any part of it, could not
+    /// be read. Surfaced in the telemetry block; without it a failure here is
+    /// indistinguishable from a link that is genuinely absent.</summary>
+    /// <remarks>Keeps the first cause only; <see cref="ReadErrors"/> has the rest.</remarks>
     public static string? FirstReadError { get; private set; }
+
+    /// <summary>Most distinct causes kept. Exception texts can vary without end.</summary>
+    private const int MaxReadErrors = 16;
+
+    private static readonly object ErrorLock = new();
+    private static readonly List<(string Cause, long Count)> ErrorCauses = new();
+
+    /// <summary>Snapshot of the distinct read failures, in the order first seen.</summary>
+    /// <remarks>A cause that occurred more than once ends in its count, which tells a
+    /// single hiccup from a failure on every poll. Occurrences are counted, not reads:
+    /// two callers lacking the same field count twice.</remarks>
+    public static IReadOnlyList<string> ReadErrors
+    {
+        get
+        {
+            lock (ErrorLock)
+            {
+                var texts = new List<string>(ErrorCauses.Count);
+                foreach (var (cause, count) in ErrorCauses)
+                    texts.Add(count == 1 ? cause : cause + " (x" + count + ")");
+                return texts;
+            }
+        }
+    }
+
+    /// <summary>Notes one failure. Causes must not carry indexes or measured values,
+    /// or a repeating failure would fill the list.</summary>
+    private static void RecordError(string cause)
+    {
+        lock (ErrorLock)
+        {
+            FirstReadError ??= cause;
+            int known = ErrorCauses.FindIndex(e => e.Cause == cause);
+            if (known >= 0)
+                ErrorCauses[known] = (cause, ErrorCauses[known].Count + 1);
+            else if (ErrorCauses.Count < MaxReadErrors)
+                ErrorCauses.Add((cause, 1));
+        }
+    }
 
     /// <summary>Reads the sink's current stats. Never throws.</summary>
     public static SrtLinkStats Read(nint pipeline)
     {
-        // A zero pipeline or no element named "sink" returns None without touching native stats.
+        // A zero pipeline means there is nothing to ask, which is no failure. A pipeline without
+        // an element named "sink" is one: its link cannot be read.
         if (pipeline == nint.Zero) return None;
         nint sink = Gst.gst_bin_get_by_name(pipeline, "sink");
-        if (sink == nint.Zero) return None;
+        if (sink == nint.Zero)
+        {
+            RecordError("pipeline has no element named 'sink'");
+            return None;
+        }
         try
         {
             nint s = Gst.GetStructureProperty(sink, "stats", out var v);
             // A null structure reads as absent, not as zero callers; the GValue is unset in every
             // path because the structure pointer points into it.
-            try { return s == nint.Zero ? None : Aggregate(Connections(s)); }
+            try
+            {
+                if (s != nint.Zero) return Aggregate(Connections(s));
+                RecordError("sink property 'stats' holds no structure");
+                return None;
+            }
             finally { Gst.g_value_unset(ref v); }
         }
         catch (Exception e)
         {
-            // Only the first failure is kept, so a repeating error does not overwrite the cause
-            // seen first.
-            FirstReadError ??= e.GetType().Name + ": " + e.Message;
+            // A repeating error only raises its count; the cause seen first stays first.
+            RecordError(e.GetType().Name + ": " + e.Message);
             return None;
         }
         finally { Gst.gst_object_unref(sink); }
@@ -64,7 +113,16 @@
         }
 
         nint callers = Gst.gst_structure_get_value(structure, "callers");
-        if (callers == nint.Zero) return list;
+        if (callers == nint.Zero)
+        {
+            // Neither field is normal while nobody is connected. An "rtt-ms" that is there but
+            // is no double means a connection was missed above.
+            nint rtt = Gst.gst_structure_get_value(structure, "rtt-ms");
+            if (rtt != nint.Zero)
+                RecordError("srtsink stats 'rtt-ms' has unexpected type "
+                    + Gst.ValueTypeName(rtt) + " — connection not counted");
+            return list;
+        }
 
         // GST_TYPE_ARRAY and GST_TYPE_LIST are distinct GTypes. Checking only
         // the array would leave lists unread, so telemetry would report zero
@@ -92,8 +150,8 @@
         }
         else
         {
-            FirstReadError ??= "srtsink stats 'callers' has unexpected type "
-                + Gst.ValueTypeName(callers) + " — listener link stats unavailable on this GStreamer";
+            RecordError("srtsink stats 'callers' has unexpected type "
+                + Gst.ValueTypeName(callers) + " — listener link stats unavailable on this GStreamer");
             return list;
         }
 
@@ -104,8 +162,15 @@
             // while the stats value is still alive.
             nint sub = el == nint.Zero ? nint.Zero : Gst.GValueGetBoxed(el);
             // Elements that are null or carry no boxed structure are skipped, so Callers counts
-            // only readable links.
-            if (sub != nint.Zero) list.Add(Parse(sub));
+            // only readable links. The skip is recorded, since the count then falls short.
+            if (sub != nint.Zero)
+            {
+                list.Add(Parse(sub));
+                continue;
+            }
+            RecordError("srtsink stats 'callers' entry "
+                + (el == nint.Zero ? "is null" : "of type " + Gst.ValueTypeName(el) + " holds no structure")
+                + " — link not counted");
         }
         return list;
     }
@@ -160,6 +225,7 @@
     {
         foreach (string n in names)
             if (Gst.gst_structure_get_double(s, n, out double v)) return v;
+        RecordUnreadField(s, names);
         return 0;
     }
 
@@ -173,6 +239,23 @@
             if (Gst.gst_structure_get_int64(s, n, out long v)) return v;
             if (Gst.gst_structure_get_int(s, n, out int i)) return i;
         }
+        RecordUnreadField(s, names);
         return 0;
     }
+
+    /// <summary>Records why none of the given fields could be read: the type of the
+    /// first one present, or that all are missing.</summary>
+    private static void RecordUnreadField(nint s, string[] names)
+    {
+        foreach (string n in names)
+        {
+            nint value = Gst.gst_structure_get_value(s, n);
+            if (value == nint.Zero) continue;
+            RecordError("srtsink stats '" + n + "' has unexpected type "
+                + Gst.ValueTypeName(value) + " — read as 0");
+            return;
+        }
+        RecordError("srtsink stats has no '" + string.Join("' or '", names)
+            + "' field — read as 0");
+    }
 }
